Several tax dialogs repeat each other's rows. The preliminary tax and supplementary payment dialogs each spell out the same payment rows for ArHandelsbolag and ArBolag types. PreliminarskattINK1 retypes the rows PreliminarSkatt uses for all other types, and GrunddataNextYear copies the whole of Grunddata. A row or spec number corrected in one dialog but not in its twin leaves the two disagreeing over the same stored figure. Each of these shared rows should be written down once. Every dialog must keep its title, its Cancel flag, its rows, their numbers and their order, and existing callers must keep working.

The dialogs here are little more than tables. A Falt ties a label to a row number and, where there is one, a spec number, and Falten hands the list over. A mistyped number does not crash; it most likely shows or stores the figure in the wrong place. That makes duplicated entries more costly here than duplicated text usually is, because nothing signals that two copies have drifted apart.

The first duplication is in the payment rows. For ArHandelsbolag types PreliminarSkatt lists row 32 and then 34, 36 and 38, while Komplpetteringsbetalning lists 34, 36 and 38 again. For ArBolag types both carry 16 with spec 15022, 17 with spec 15023 and 18 without a spec. The comments even point from one class to the other, which tells me the agreement is intended but rests on the reader alone.

The second is between PreliminarSkatt and PreliminarskattINK1. The last list in PreliminarSkatt has rows 32, 33, 69 and 5047. The override in PreliminarskattINK1 retypes those four with the same specs and the same explicit specEgetAr of 0, and places 5030, 5031, 5032 and 5034 between 69 and 5047. The subclass already inherits from the class whose rows it copies, so it only needs a way to say which rows it adds.

The third is GrunddataNextYear. Its own comment says that its list is identical to that of Grunddata and that only the title and the flag tell the two apart. Its Initialize and ProcessDialog do nothing particular to the next year either: they call Ladda with true and Spara. The class should therefore state its title and its flag and inherit the rest.

For the payments I want a small abstract class between SkatteberakningDialog and the two payment dialogs, with one protected method per entity kind. Letting Komplpetteringsbetalning inherit from PreliminarSkatt would be shorter, but it would claim that a supplementary payment dialog is a preliminary tax dialog, and it would bring along members that have no meaning there. A common parent says only what is true: both show tax payments.

A free-standing static helper class would be another home for the rows. I prefer the parent because Falt is used here from inside dialog classes, and I have not confirmed that it can be reached from an unrelated class. Protected members of a dialog subclass need no more access than the existing overrides of Falten already have. The same reasoning applies to the helper for the common preliminary tax rows, which sits in PreliminarSkatt, where PreliminarskattINK1 can call it.

The shared methods build new Falt objects on each call rather than hand out a static array. The base may well attach input state to a Falt once the dialog is loaded; that is an inference, but sharing instances between two dialogs would turn it into a hard bug, and a few small allocations cost nothing. Where rows have to be combined I fill a List, so the result is a finished collection. An iterator with yield would create fresh objects every time the base enumerated it, which could separate the rows being shown from the rows being saved.

Order matters because it is presumably the order on screen. For ArHandelsbolag and ArBolag types the debited tax must come first and the payments after it, so PreliminarSkatt starts its list with its own row and appends the shared ones. Komplpetteringsbetalning does the reverse for ArBolag types: the shared payments first and then its own Saldo på skattekontot, row 10050 with spec 15028. That balance row stays in the class, since PreliminarSkatt has no such row for those types.

In the preliminary tax helper the extra rows belong in the middle, not at the end, because Övrig preliminär skatt closes both lists. So it takes the extras as a params array and adds 5047 after them. Called without arguments it gives exactly the four-row list, which is what PreliminarSkatt needs for its remaining types.

Take an ArBolag type of 4. Today PreliminarSkatt returns row 15 with spec 20014 and specEgetAr 20014, since 4 is even, followed by 16, 17 and 18. With the new lines the first row is built by the same expression and the other three come from the shared method, so the result is 15, 16, 17, 18 with the same specs. Komplpetteringsbetalning gives 16, 17, 18 and 10050 both before and after. For an odd ArBolag type such as 3, specEgetAr on row 15 is still 0.

For PreliminarskattINK1 the present list is 32, 33, 69, 5030, 5031, 5032, 5034, 5047 whatever the type. The new call passes the four middle rows, and the helper puts 32, 33 and 69 before them and 5047 after, which gives the same eight in the same order. Its override still ignores the type, so the branches in PreliminarSkatt do not leak into it.

The Cancel flags need care in GrunddataNextYear. Once it derives from Grunddata, a plain static field with the same name would hide the inherited one with a compiler warning, so I declare it with new. Its override of SetCancel stays and resolves Cancel to its own field, so cancelling the next-year dialog leaves Grunddata.Cancel alone. Dropping that override would be the tempting mistake, because the outcome would then land in the wrong flag. The title goes through a protected constructor on Grunddata, and the public constructor with only an owner keeps its text.

Callers should notice nothing. The program creates PreliminarSkatt with a null owner and calls Initialize(7), calls ProcessDialog with a type, and reads Komplpetteringsbetalning.Cancel; all of those members stay where they are. The one difference in the types is that a GrunddataNextYear now also counts as a Grunddata. Code that tests for Grunddata with is, or overloads on it, would react to that, so it is worth a search, though I think it unlikely for dialogs used in this way.

A test should pin the row number, spec and specEgetAr in order for an ArHandelsbolag type, an even and an odd ArBolag type, and one other type, for both payment dialogs, plus the eight rows of PreliminarskattINK1. It should also compare the rows of Grunddata with those of GrunddataNextYear, and check that SetCancel on the latter moves only its own flag. Since the aim is that nothing visible changes, those expectations can be taken straight from the present lists.

@@ -5,7 +5,8 @@
  * the other classes expose Initialize and ProcessDialog as thin wrappers over those two calls. The
  * base reports the outcome through SetCancel, which each class stores in a static flag read after
  * the dialog closes. Where Falten depends on the type, ArHandelsbolag is tested before ArBolag,
- * and all other types get the last list.
+ * and all other types get the last list. Rows that belong to more than one of the payment,
+ * preliminary tax or basic data dialogs are written once, in the class those dialogs derive from.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -504,9 +505,49 @@
     }
 
     /// <summary>
+    /// Common parent of the dialogs that show tax payments. It holds the payment rows they share,
+    /// so that a row number or spec is changed for all of them at once.
+    /// </summary>
+    public abstract class SkatteinbetalningDialog : SkatteberakningDialog
+    {
+        protected SkatteinbetalningDialog(Window owner, string titel)
+            : base(owner, titel)
+        {
+        }
+
+        /// <summary>
+        /// Payment rows for ArHandelsbolag types; none has a spec number. New rows are built on
+        /// each call, so two dialogs never hold the same Falt.
+        /// </summary>
+        protected static Falt[] HandelsbolagsBetalningar()
+        {
+            return new Falt[]
+            {
+                new Falt("Betalt senast 12 februari", 34),
+                new Falt("Betalt senast 3 maj", 36),
+                new Falt("Saldo på skattekontot", 38),
+            };
+        }
+
+        /// <summary>
+        /// Payment rows for ArBolag types, also new on each call. The balance on the tax account
+        /// is not among them, as only Komplpetteringsbetalning shows it for these types.
+        /// </summary>
+        protected static Falt[] BolagsBetalningar()
+        {
+            return new Falt[]
+            {
+                new Falt("Betalt senast 12 februari", 16, spec: 15022),
+                new Falt("Betalt senast 3 maj", 17, spec: 15023),
+                new Falt("Betalt senast 30 juni", 18),
+            };
+        }
+    }
+
+    /// <summary>
     /// Preliminär skatt: the rows the tax calculation reads for it.
     /// </summary>
-    public class PreliminarSkatt : SkatteberakningDialog
+    public class PreliminarSkatt : SkatteinbetalningDialog
     {
         /// <summary>
         /// Also written for PreliminarskattINK1, which inherits SetCancel and so sets this same
@@ -542,36 +583,45 @@
         {
             if (ArHandelsbolag(typ))
             {
-                // No spec numbers here; rows 34, 36 and 38 also make up the matching branch of
-                // Komplpetteringsbetalning.
-                return new Falt[]
+                // The debited tax comes first, then the payments; no spec numbers here.
+                List<Falt> rader = new List<Falt>
                 {
                     new Falt("Debiterad preliminär skatt", 32),
-                    new Falt("Betalt senast 12 februari", 34),
-                    new Falt("Betalt senast 3 maj", 36),
-                    new Falt("Saldo på skattekontot", 38),
                 };
+                rader.AddRange(HandelsbolagsBetalningar());
+                return rader;
             }
             if (ArBolag(typ))
             {
                 // specEgetAr depends on the type's parity: typ 4 gives 20014, the same as spec,
                 // and typ 3 gives 0.
-                return new Falt[]
+                List<Falt> rader = new List<Falt>
                 {
                     new Falt("Debiterad preliminär skatt", 15, spec: 20014, specEgetAr: typ % 2 == 0 ? 20014 : 0),
-                    new Falt("Betalt senast 12 februari", 16, spec: 15022),
-                    new Falt("Betalt senast 3 maj", 17, spec: 15023),
-                    new Falt("Betalt senast 30 juni", 18),
                 };
-            }
-            // All other types; every row sets specEgetAr to 0 explicitly.
-            return new Falt[]
+                rader.AddRange(BolagsBetalningar());
+                return rader;
+            }
+            // All other types get the common rows and nothing more.
+            return PreliminarRader();
+        }
+
+        /// <summary>
+        /// The preliminary tax rows common to this dialog and PreliminarskattINK1. Any extra rows
+        /// go before Övrig preliminär skatt, which always ends the list.
+        /// </summary>
+        protected static IEnumerable<Falt> PreliminarRader(params Falt[] extraRader)
+        {
+            // Every row sets specEgetAr to 0 explicitly.
+            List<Falt> rader = new List<Falt>
             {
                 new Falt("Preliminär A-skatt", 32, spec: 15020, specEgetAr: 0),
                 new Falt("Preliminär F-skatt", 33, spec: 15021, specEgetAr: 0),
                 new Falt("Preliminär K-skatt", 69, spec: 15024, specEgetAr: 0),
-                new Falt("Övrig preliminär skatt", 5047, spec: 15033, specEgetAr: 0),
-            };
+            };
+            rader.AddRange(extraRader);
+            rader.Add(new Falt("Övrig preliminär skatt", 5047, spec: 15033, specEgetAr: 0));
+            return rader;
         }
     }
 
@@ -595,21 +645,15 @@
 
         /// <summary>
         /// Replaces all three branches of PreliminarSkatt.Falten: every type gets this eight-row
-        /// list, which holds all four rows of the base's last list.
-        /// </summary>
-        protected override IEnumerable<Falt> Falten(int typ)
-        {
-            return new Falt[]
-            {
-                new Falt("Preliminär A-skatt", 32, spec: 15020, specEgetAr: 0),
-                new Falt("Preliminär F-skatt", 33, spec: 15021, specEgetAr: 0),
-                new Falt("Preliminär K-skatt", 69, spec: 15024, specEgetAr: 0),
+        /// list, the four common rows with the four below placed before the last of them.
+        /// </summary>
+        protected override IEnumerable<Falt> Falten(int typ)
+        {
+            return PreliminarRader(
                 new Falt("F-skatt", 5030, spec: 15027, specEgetAr: 0),
                 new Falt("Särskild A-skatt", 5031, spec: 15028, specEgetAr: 0),
                 new Falt("Skatt enligt kontrolluppgift", 5032, spec: 15029, specEgetAr: 0),
-                new Falt("Skatt på ränta och utdelning", 5034, spec: 15031, specEgetAr: 0),
-                new Falt("Övrig preliminär skatt", 5047, spec: 15033, specEgetAr: 0),
-            };
+                new Falt("Skatt på ränta och utdelning", 5034, spec: 15031, specEgetAr: 0));
         }
     }
 
@@ -671,7 +715,15 @@
         public static bool Cancel = false;
 
         public Grunddata(Window owner)
-            : base(owner, "Kommun och grunddata")
+            : this(owner, "Kommun och grunddata")
+        {
+        }
+
+        /// <summary>
+        /// For GrunddataNextYear, which shows the same rows under a title of its own.
+        /// </summary>
+        protected Grunddata(Window owner, string titel)
+            : base(owner, titel)
         {
         }
 
@@ -712,46 +764,25 @@
     /// <summary>
     /// Kommun och grunddata nästa år: the rows the tax calculation reads for it.
     /// </summary>
-    public class GrunddataNextYear : SkatteberakningDialog
-    {
-        public static bool Cancel = false;
-
+    public class GrunddataNextYear : Grunddata
+    {
+        /// <summary>
+        /// Hides Grunddata.Cancel: the two dialogs report their outcomes separately.
+        /// </summary>
+        public static new bool Cancel = false;
+
+        /// <summary>
+        /// Only the title and the Cancel flag differ from Grunddata; the rows are inherited.
+        /// </summary>
         public GrunddataNextYear(Window owner)
             : base(owner, "Kommun och grunddata nästa år")
         {
         }
 
-        public void Initialize(int typeOfBerakning)
-        {
-            Ladda(typeOfBerakning, true);
-        }
-
-        public void ProcessDialog()
-        {
-            Spara();
-        }
-
-        protected override void SetCancel(bool value)
-        {
-            Cancel = value;
-        }
-
-        /// <summary>
-        /// Identical to Grunddata's list; only the title and the Cancel flag tell the two apart
-        /// here.
-        /// </summary>
-        protected override IEnumerable<Falt> Falten(int typ)
-        {
-            return new Falt[]
-            {
-                new Falt("Kommun", 5, textfalt: true),
-                new Falt("Församling", 6, textfalt: true),
-                new Falt("Kommunal skattesats (%)", 8),
-                new Falt("Månader i Sverige", 9, spec: 15038),
-                new Falt("Ensamstående", 14, kryss: true),
-                new Falt("Dödsbo", 15, kryss: true),
-                new Falt("Medlem i Svenska kyrkan", 16, kryss: true),
-            };
+        protected override void SetCancel(bool value)
+        {
+            // This class's own flag; without the override the outcome would go to Grunddata.Cancel.
+            Cancel = value;
         }
     }
 
@@ -1219,7 +1250,7 @@
     /// <summary>
     /// Kompletteringsbetalning: the rows the tax calculation reads for it.
     /// </summary>
-    public class Komplpetteringsbetalning : SkatteberakningDialog
+    public class Komplpetteringsbetalning : SkatteinbetalningDialog
     {
         public static bool Cancel = false;
 
@@ -1245,27 +1276,18 @@
 
         protected override IEnumerable<Falt> Falten(int typ)
         {
-            // The same three rows as the last three of PreliminarSkatt's ArHandelsbolag list.
+            // The shared payment rows are the whole list here.
             if (ArHandelsbolag(typ))
             {
-                return new Falt[]
-                {
-                    new Falt("Betalt senast 12 februari", 34),
-                    new Falt("Betalt senast 3 maj", 36),
-                    new Falt("Saldo på skattekontot", 38),
-                };
+                return HandelsbolagsBetalningar();
             }
             if (ArBolag(typ))
             {
                 // Saldo på skattekontot is row 10050 here, against 38 and 119 in the other
                 // branches.
-                return new Falt[]
-                {
-                    new Falt("Betalt senast 12 februari", 16, spec: 15022),
-                    new Falt("Betalt senast 3 maj", 17, spec: 15023),
-                    new Falt("Betalt senast 30 juni", 18),
-                    new Falt("Saldo på skattekontot", 10050, spec: 15028),
-                };
+                List<Falt> rader = new List<Falt>(BolagsBetalningar());
+                rader.Add(new Falt("Saldo på skattekontot", 10050, spec: 15028));
+                return rader;
             }
             // Row 59, Betalt senast 30 juni, is the only one in this list without a spec.
             return new Falt[]
